Images kept in memory by the metafile cache are never released. The running byte total only grows, so once early images have filled the 16 MiB budget, every later image goes to the temporary file, even if the earlier ones are no longer needed. Disposing the cache only closes the temporary file and leaves every in-memory Metafile and its GDI+ handle to the finalizer.

Callers should be able to release a single in-memory image, which frees it and returns its bytes to the budget. Disposing the cache should release every in-memory image it still holds.

The cache's job is to decide, one image at a time, whether a recorded metafile stays resident as a Metafile object or is appended to the delete-on-close temporary file. The decision in addMetaToCache compares memorySize plus the incoming stream's Position against maxMemorySize, which is 16777216. addMetaToMemoryCache increases memorySize by the image's byte count and wraps the stream in a new Metafile. Nothing in the class ever decreases memorySize.

The budget is meant to bound how much is resident at once. In practice it counts every image that was ever resident. Each Metafile holds a native GDI+ handle, and the cache keeps no list of the items it hands out. MetaCache.Dispose therefore closes only fileCache and leaves each MemoryCacheItem's Metafile alive until finalization. The MemoryCacheItem class has no way for the caller to say it is done with the image. So a long-lived cache that renders many images over time pushes everything after the first 16 MiB to disk, even when the caller has long since dropped the earlier ones.

My plan is to let a memory item be released on its own, and to make the cache able to release all of them at once. MemoryCacheItem will implement IDisposable alongside CacheItem. When disposed, it disposes its Metafile and tells its owning cache how many bytes it accounted for. The cache will keep a list of the memory items it created. A private releaseMemoryItem removes the item from that list and subtracts the size only when the removal succeeds, which ties the budget to the items actually still held. MetaCache.Dispose will dispose every item still in the list before disposing fileCache.

The code suggests a few other shapes. One is a public method on the cache that takes a CacheItem and frees it. The caller, though, already holds the item, and IDisposable is the normal .NET way to say "I am done with this". A cache-side method would also have to type-test arbitrary CacheItem implementations. Another option is a Clear method that empties the cache wholesale. That would not help the common case where some images are still on screen and others are not.

The size has to live on the item, because the outer class cannot read a nested class's private fields. The item stores streamSize itself and passes it to releaseMemoryItem, which as a private member of the enclosing class is reachable from the nested type.

I want the existing public constructor MemoryCacheItem(Metafile) to keep working for anyone who builds items directly. It stays, and the new constructor that takes the owner and size chains to it. An item built the old way has no owner. Disposing it just disposes the Metafile and touches no budget, which is the only sensible meaning when no cache counted it.

Dispose must be idempotent, or a second call would subtract the size twice and could drive memorySize negative. A disposed flag on the item covers that. Removal from the list gives a second guard, since List.Remove returns false for an item that is already gone. MetaCache.Dispose iterates over a ToArray copy of the list, because each item's Dispose calls back into releaseMemoryItem and removes itself. Iterating the live list would throw for modifying the collection during enumeration. After that loop, memorySize is back to zero.

Draw on a MemoryCacheItem after Dispose is left as it is. DrawImage on a disposed Metafile fails inside GDI+, and adding a guard with a different exception is not what this change is for. FileCacheItem does not become disposable. Its bytes are already appended to the shared stream, and giving them back would mean compacting the file, which is a separate design question.

Nothing changes in the admission rule itself. The comparison is still strictly greater-than against maxMemorySize, and the file path in addMetaToFileCache is untouched. The finalizer still only closes fileCache. The Metafile objects have their own finalizers, and reaching into other managed objects from a finalizer is not safe anyway. The header comment and the addMetaToCache documentation describe the budget as a running total, so both need a sentence saying that disposed memory items no longer count.

Take an example. A 10,000,000-byte image is added to an empty cache: 0 + 10,000,000 is not above 16,777,216, so it goes to memory and memorySize becomes 10,000,000. Then an 8,000,000-byte image arrives. Today that gives 18,000,000, which is above the limit, so it is written to the file whether or not the first image is still wanted. With the new code, if the caller disposes the first item before adding the second, memorySize drops back to 0. The second image then sees 8,000,000, which is not above the limit, and stays in memory. If the caller keeps the first item, the outcome is the same as today. Disposing that first item twice leaves memorySize at 0 rather than -10,000,000.

A second example is a cache holding three memory items totalling 12 MiB plus some file items. Disposing the cache now disposes the three Metafiles, empties the list and closes the temporary file. Today it only closes the file. The file items behave as before: they are unusable once the stream is closed, as they already were.

Tests should cover several things. Disposing a memory item lets a later image that would otherwise overflow be admitted to memory; this is visible through the returned item's type. A double dispose does not over-credit the budget, which a third image near the limit can detect. Disposing the cache disposes outstanding memory items, which can be observed by Draw failing on them afterwards. An item built through the old public constructor can be disposed without any cache involved. The new list needs System.Collections.Generic imported.

@@ -1,10 +1,14 @@
 /*
- * Stores metafile images for later drawing. Images stay in memory as Metafile objects until their
- * recorded byte total would pass 16 MiB; after that, each new image is appended to a temporary
- * file that is deleted when closed. Each add returns a CacheItem that draws its image into a
- * rectangle. File items share one stream and seek to their own offset before each read.
+ * Stores metafile images for later drawing. Images stay in memory as Metafile objects while the
+ * recorded byte total of the memory items still held would not pass 16 MiB; otherwise each new
+ * image is appended to a temporary file that is deleted when closed. Each add returns a CacheItem
+ * that draws its image into a rectangle. File items share one stream and seek to their own offset
+ * before each read. Memory items can be disposed on their own, which frees their Metafile and
+ * returns their bytes to the 16 MiB budget; disposing the cache disposes every memory item it
+ * still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +32,11 @@
 
 		public void Dispose()
 		{
+			// Each item removes itself from memoryItems while being disposed, so walk a copy.
+			MemoryCacheItem[] items = this.memoryItems.ToArray();
+			foreach (MemoryCacheItem item in items)
+				item.Dispose();
+			
 			this.fileCache.Dispose();
 		}
 
@@ -35,7 +44,8 @@
 		/// Uses metaStream.Position as the image's byte count, so the caller must leave the
 		/// position at the end of the data. For example, 16,000,000 bytes already held plus a
 		/// 1,000,000-byte stream gives 17,000,000, which is above 16,777,216, so the image goes to
-		/// the file.
+		/// the file. Bytes of memory items that have since been disposed no longer count toward
+		/// that total.
 		/// </summary>
 		public CacheItem addMetaToCache(MemoryStream metaStream)
 		{
@@ -66,7 +76,19 @@
 			
 			metaStream.Seek(0, SeekOrigin.Begin);
 			
-			return new MemoryCacheItem(new Metafile(metaStream));
+			MemoryCacheItem item = new MemoryCacheItem(this, new Metafile(metaStream), streamSize);
+			this.memoryItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Called by a memory item when it is disposed. The size is only given back if the item was
+		/// still held, so a second release cannot lower the budget twice.
+		/// </summary>
+		private void releaseMemoryItem(MemoryCacheItem item, int streamSize)
+		{
+			if (this.memoryItems.Remove(item))
+				this.memorySize -= streamSize;
 		}
 
 		public class FileCacheItem : CacheItem
@@ -91,11 +113,18 @@
 			private int streamSize;
 		}
 
-		public class MemoryCacheItem : CacheItem
+		public class MemoryCacheItem : CacheItem, IDisposable
 		{
 			public MemoryCacheItem(Metafile metaFile)
 			{
 				this.memoryCache = metaFile;
+			}
+
+			internal MemoryCacheItem(MetaCache owner, Metafile metaFile, int streamSize)
+				: this(metaFile)
+			{
+				this.owner = owner;
+				this.streamSize = streamSize;
 			}
 
 			public void Draw(Graphics graphics, Rectangle rect)
@@ -103,12 +132,28 @@
 				graphics.DrawImage(this.memoryCache, rect);
 			}
 
+			public void Dispose()
+			{
+				if (this.disposed)
+					return;
+				
+				this.disposed = true;
+				this.memoryCache.Dispose();
+				
+				if (this.owner != null)
+					this.owner.releaseMemoryItem(this, this.streamSize);
+			}
+
 			private Metafile memoryCache;
+			private MetaCache owner;
+			private int streamSize;
+			private bool disposed = false;
 		}
 
 		private FileStream fileCache;
 		private long memorySize = 0;
 		private long fileSize = 0;
+		private List<MemoryCacheItem> memoryItems = new List<MemoryCacheItem>();
 		private static long maxMemorySize = 16777216;
 	}
 }
